Pressing the helicopter menu button while the selected mission is locked gives the player no answer. Nothing is saved, nothing loads, and the button looks just as it does for an unlocked mission, so it seems broken. Scene authors should be able to give the button a different picture while the selected mission is locked, and to have a refused press answered with a sound, a short sideways shake, or both. Touch and the space key must respond alike, and the sound must respect the player's sound setting. Scenes that configure none of this must behave as they do now.

The button has one job, which is to move from mission selection to the helicopter menu, and it does that only when the saved progress reaches the selected mission. When the progress falls short, the present code simply does nothing. In the touch branch the comparison of now_clear with current_mission has no else, so a finished touch on a locked mission falls through to scale = 1. In the space branch the same comparison sits in the same condition as the key test, so the key press is dropped without a trace.

The drawing gives no hint either. OnGUI always passes image to GUI.DrawTexture at the same x and y, whatever mission is selected. A player who has picked a locked mission therefore sees a button that looks ready and does not work. The cause is that the locked state is worked out only at the moment of a press and then thrown away, so neither the press nor the picture can make use of it.

I want three independent answers: another picture while the mission is locked, a sound on refusal, and a small shake on refusal. They suit different art and audio budgets, so each gets its own public field next to image and loading, where scene authors already set the textures in the Inspector. All three have to be off by default, because existing scenes carry no values for them and should not start looking or sounding different.

The touch and space branches each contain a full copy of the launch steps: play fx1, work out to_mission, store current_level, load menu_helicopter, set draw_loading. Adding a refusal to both would mean two copies of that as well, with every chance of the two inputs drifting apart. So I route both through one method that decides between opening the menu and refusing. Touch still calls it only in TouchPhase.Ended, and space only on GetKeyDown, so the moments at which a press counts do not move.

The unlock rule itself must stay exactly as it is, a greater-or-equal comparison between the parsed progress and the selected index. With now_clear at "2" and current_mission at 2, the comparison passes today and current_level becomes "3"; through the shared method it passes the same way and stores the same "3". With current_mission at 3 the comparison fails today and nothing at all happens. Afterwards it still fails and still stores nothing, but the refusal runs.

For the picture I considered tinting the normal image through the GUI colour. That needs no extra art, but it changes shared GUI state that has to be restored afterwards, and it forces one particular look on every scene. A second texture is plainer and uses the DrawTexture call that is already there. If no locked texture is assigned, the choice returns image straight away, before the progress is even parsed, so a scene or a test that draws the button without touching the new fields does no extra work and meets no new way to fail.

When a locked texture is assigned, the check runs on every OnGUI call rather than being remembered. That costs a small float.Parse, but it means the picture follows the selection as soon as current_mission changes, with no need for the mission selector to notify the button. Remembering the answer would need exactly that notification, or a comparison against the last index seen, and neither is worth it for one button.

The shake is measured in frames, not seconds. The class already counts Update calls in time and waits for more than five before reading input, so a countdown that drops by one per Update fits how it keeps time. The price is that the shake is shorter at a higher frame rate, which is acceptable for a cosmetic nudge. The countdown sits directly after time++, outside the input gate, and before any press is read, so a new refusal is drawn at full strength in its own frame.

Take a button 300 pixels wide, with twelve shake frames and the default size of 0.04. The largest shift is 12 pixels. In the frame of the refusal the counter is 12, and the button is drawn 12 pixels to the right. The next frame has a counter of 11 and draws it 11 pixels to the left, then 10 and 9 to the left, then 8, 7 and 6 to the right, and so on until the counter reaches 0 and the shift is 0. Under the present code every one of those frames draws at x.

I hold each side for up to three frames because swapping sides every frame would read as a blur and not as a shake. The shift goes only into the rectangle handed to DrawTexture. The fields x and y are left alone, so the scaling pivot stays put, and a player who taps again during the shake is not chasing a moving target. A second refused press simply restarts the countdown.

A successful press clears the countdown. Without that, someone who is refused, quickly picks an unlocked mission and presses again would see the button still shaking its head while the menu is opening. Clearing it in the opening path is enough, since that is the one place where a leftover shake contradicts what is going on.

The refusal sound goes through the same sound_enabled test as fx1, so a muted game stays muted. The order matters here: if no clip name is configured, the refusal ends before sound_enabled is read. Today a press on a locked mission never parses that setting, and a missing value would make float.Parse throw, so an unconfigured scene must not begin to depend on it. The shake starts before the sound, so a mistyped clip name cannot suppress it.

The menu tests create this component under the name button_play through its generic type alone, and that keeps working because the new fields all have defaults and no existing member changes its signature. The header comment does need extending, since it currently says only that OnGUI draws the image enlarged while pressed, and that would no longer be the whole story.

Tests should pin down the default first: a locked press with nothing configured stores no current_level, loads nothing and draws image at x. Next, with progress "2", index 2 opens the menu and index 3 does not, by touch and by space alike. With the options set, index 3 should draw the locked texture, index 2 the normal one, a refusal should shift the rectangle and settle back to x once the frames run out, and the clip should play only when sound_enabled is "1".

@@ -4,6 +4,9 @@
  * calls, Update tests touches against a hit area 15 pixels larger on every side. When a touch ends
  * there, or space is pressed, and the selected mission is unlocked, it saves the next level under
  * "current_level" and loads "menu_helicopter". OnGUI draws the image enlarged while it is pressed.
+ * While the selected mission is locked the button can show another image, and a refused press can
+ * be answered with a sound and a sideways shake. All three are off until they are set in the
+ * Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 public Texture2D image;
 public Texture2D loading;
 
+// Drawn instead of image while the selected mission is locked. Leave empty to always draw image.
+public Texture2D locked_image;
+
+// Name of the Resources clip played when a press is refused. Leave empty for no sound.
+public string locked_sound;
+
+// Number of Update calls the button shakes for after a refused press. 0 means no shake.
+public int locked_shake_frames;
+
+// Largest sideways shift of the shake, as a part of the button width.
+public float locked_shake_size = 0.04f;
+
 [HideInInspector]
 public float touch_x;
 [HideInInspector]
@@ -56,6 +71,9 @@
 private  float scale;
 
 private  int time;
+
+private  int shake_left;
+
 public button_menu_helic_script (){
 scale = 1;
 }
@@ -112,6 +130,12 @@
 
 time++;
 
+// Counted down before the input is read, so a new shake is drawn at full strength first.
+if(shake_left > 0)
+{
+shake_left--;
+}
+
 if (time > 5){
 
 
@@ -132,23 +156,7 @@
 	
 	if (Input.GetTouch(i).phase  == TouchPhase.Ended){
 	
-	// With "level_clear" of "2", selected indices 0, 1 and 2 pass and 3 does not; the saved level
-	// is the index plus one, so index 2 stores "3".
-	if(float.Parse(now_clear) >= mission_selecter_script.current_mission)
-	{
-	
-	
-	if(float.Parse(PlayerPrefs.GetString("sound_enabled")) == 1)
-	{AudioSource.PlayClipAtPoint(Resources.Load("fx1") as AudioClip, transform.position);}
-	
-	to_mission = mission_selecter_script.current_mission+1;
-	
-	PlayerPrefs.SetString("current_level", to_mission.ToString());
-	Application.LoadLevel("menu_helicopter");
-	
-	draw_loading = 1;
-	
-	}
+	press_button();
 	scale = 1;
 	}
 	}
@@ -158,26 +166,85 @@
 	}
 
 
-if(Input.GetKeyDown("space") && float.Parse(now_clear) >= mission_selecter_script.current_mission)
-{if(float.Parse(PlayerPrefs.GetString("sound_enabled")) == 1)
-    {AudioSource.PlayClipAtPoint(Resources.Load("fx1") as AudioClip, transform.position);}
-	
-	to_mission = mission_selecter_script.current_mission+1;
-	
-	PlayerPrefs.SetString("current_level", to_mission.ToString());
-	Application.LoadLevel("menu_helicopter");
-	
-	draw_loading = 1;
-
-}
-
-}
+if(Input.GetKeyDown("space"))
+{
+	press_button();
+}
+
+}
+}
+
+// With "level_clear" of "2", selected indices 0, 1 and 2 pass and 3 does not.
+private bool is_unlocked (){
+return float.Parse(now_clear) >= mission_selecter_script.current_mission;
+}
+
+// Shared by touch and the space key, so both answer a press in the same way.
+private void press_button (){
+if(is_unlocked())
+{
+open_menu();
+}
+else
+{
+refuse_press();
+}
+}
+
+private void open_menu (){
+shake_left = 0;
+
+play_sound("fx1");
+
+// The saved level is the index plus one, so index 2 stores "3".
+to_mission = mission_selecter_script.current_mission+1;
+
+PlayerPrefs.SetString("current_level", to_mission.ToString());
+Application.LoadLevel("menu_helicopter");
+
+draw_loading = 1;
+}
+
+private void refuse_press (){
+shake_left = locked_shake_frames;
+
+if(!string.IsNullOrEmpty(locked_sound))
+{
+play_sound(locked_sound);
+}
+}
+
+private void play_sound (string clip_name){
+if(float.Parse(PlayerPrefs.GetString("sound_enabled")) == 1)
+{AudioSource.PlayClipAtPoint(Resources.Load(clip_name) as AudioClip, transform.position);}
+}
+
+private Texture2D get_image (){
+if(locked_image == null || is_unlocked())
+{
+return image;
+}
+return locked_image;
+}
+
+// Sideways shift of the drawn button. It changes side every three frames and fades out to 0.
+private float get_shake_offset (){
+if(shake_left <= 0 || locked_shake_frames <= 0)
+{
+return 0;
+}
+
+float fade = (float)shake_left / locked_shake_frames;
+float side = (shake_left / 3) % 2 == 0 ? 1 : -1;
+
+return side * fade * width * locked_shake_size;
 }
 
 public virtual void OnGUI (){
 GUI.depth = 0;
 GUIUtility.ScaleAroundPivot( new Vector2(scale, scale), new Vector2(x+width/2, y+height/2));;
-GUI.DrawTexture(new Rect(x, y, width, height), image);
+// Only the drawing is shifted; the hit area stays where it is.
+GUI.DrawTexture(new Rect(x + get_shake_offset(), y, width, height), get_image());
 if(draw_loading >0)
 {
         GUI.depth = -1;
